The two conversions to black and white judge a pixel by one colour channel: Convert32bppTo1bpp by green, Convert24BitTo1Bit by blue, each with its own cut. Blue ink vanishes at 24bpp and prints at 32bpp, yellow paper turns black at 24bpp, and transparent black becomes solid black. Both should go by visible brightness over white paper and agree for the same colour. They should use the present 32bpp cut, so 24bpp greys from 51 to 126 will turn black. GetBlackPixelCount should also count 24bpp pages rather than reject them, with its unsupported-format message updated to match.

Both conversions decide black or white from a single byte of the pixel. Convert32bppTo1bpp reads offset +1, which is green, and sets the bit at 127 or more. Convert24BitTo1Bit reads the first byte of each triple, which is blue, and sets the bit above 50. For a grey pixel any channel is as good as another, so on grey scans the choice of channel does no harm. On anything coloured, the result depends on a channel that may say little about how dark the ink looks.

Pure blue text shows it best. With R 0, G 0, B 255, the 24bpp path sees 255, which is above 50, and sets the bit, so the text is white on white. The 32bpp path sees green 0 and clears the bit, so the same text is black. Yellow paper, R 255, G 255, B 0, goes the other way: blue is 0, so at 24bpp the whole sheet turns black, while at 32bpp green is 255 and it stays white.

The 32bpp path is not right either, only less often wrong. A dark green with R 0, G 130, B 0 passes the 127 test and disappears, although it is a dark ink. A light red with R 255, G 100, B 100 fails the test and becomes black. The cause is the same in both methods: one channel stands in for brightness.

Transparency is a related gap. The 32bpp method ignores the fourth byte entirely, so a fully transparent pixel stored as four zero bytes has green 0 and becomes black. An image with a transparent background would turn into a solid black block. The output is a page, so the sensible reading of a transparent pixel is the white paper beneath it.

I want one measure of brightness used by both depths. The usual weights of 299 for red, 587 for green and 114 for blue add up to 1000, so in integer arithmetic a grey of value v comes out as exactly v. That matters more than the weights themselves: 32bpp greys, and everything that is already pure black or white, stay exactly where they are as long as they are opaque. A plain average of the three channels would share that property, but it would rate pure green as dark as pure blue, which is not how either looks on paper.

The two cuts also have to become one, otherwise the same colour could still differ by depth. Pure red has a brightness of 76. With a cut of 50 it would turn white at 24bpp, although its blue byte of 0 makes it black today, so keeping 50 next to a true brightness would lose red stamps. At 127 red is black at both depths. I therefore take the 32bpp value for both, through the constant WhiteBrightness. I considered a threshold argument on each method, but that would only hand the disagreement to every caller.

This has a cost I want to be plain about. A 24bpp grey of 100 is above 50 and white today, and it becomes black. That holds for greys from 51 to 126, and it already is what the 32bpp method does with them. Grey scans at 24bpp will come out darker, and coloured pixels will move in both directions. Convert24BitTo1Bit sits in a region about barcode images, so a blurred barcode is probably the input most worth checking by eye, since its soft edges will thicken a little.

From what I know of the program, the PDF writer calls both conversions, and the Group 3 encoder calls the 32bpp one. The writer probably picks by the pixel format it is given, which makes agreement between the depths matter: a page should not change its look because of how a library happened to load it. Both callers keep the same method names, parameters and return type, so nothing there has to be altered.

With the same measure and the same cut, there is no reason for two pixel loops. The body of Convert32bppTo1bpp becomes ReduceTo1bpp, which takes the source format and derives three or four bytes per pixel from it. The two public methods shrink to calls into it. The 24bpp method keeps its format check, and the 32bpp method still asks LockBits for Format32bppArgb whatever the bitmap holds. The horizontal and vertical resolution are copied in the shared body, so both depths keep their page size.

Merging the loops also lets me settle the row order in one way. The 32bpp method picks the starting row of both bitmaps from the sign of the destination stride alone, and then walks with absolute strides. In the shared loop each row starts at Scan0 plus the row number times that bitmap's own signed stride. Row y of the source therefore lands in row y of the result, whichever way either bitmap is stored. The packing stays as it is, eight pixels to a byte with the most significant bit first.

GetBrightness does the arithmetic. For three-byte pixels it returns the weighted sum. For four-byte pixels it then mixes that value with 255 according to alpha, as (brightness * alpha + 255 * (255 - alpha)) / 255. At alpha 255 the second term is zero and the brightness is unchanged, and at alpha 0 the result is 255, so the colour hidden in the pixel no longer matters. Half-transparent black at alpha 128 gives 127 and is just white, while alpha 129 gives 126 and is black.

GetBlackPixelCount needs the same reach. It throws for any bitmap that is neither 1bpp nor 32bpp ARGB, so a 24bpp page cannot be counted. The comment in the 24bpp conversion notes that libgdiplus loads bilevel TIFF pages as 24bpp, so this is an ordinary page, not an exotic one. Now that both depths are judged alike, it can accept 24bpp without the count depending on the depth. The exception for other formats stays, with its text naming the wider set.

At present a 32bpp bitmap is converted and the result replaces the parameter, and the temporary copy is left for the finalizer. With two formats to convert, I prefer to count the copy through the same method inside a using block. The copy is 1bpp, so the inner call goes straight to the counting and cannot convert again. The copy is then released on a normal return, on the early -1 and when the rectangle is rejected, and the caller's own bitmap is never disposed.

A test should convert small bitmaps with known pixels at both depths and compare them bit by bit. Pure blue has brightness 29 and must be black in both, yellow has 225 and must be white in both, the dark green has 76 and becomes black, and the light red has 146 and becomes white. Greys of 126 and 127 fix the boundary on each side. At 32bpp a pixel of four zero bytes must be white. A width that is not a multiple of eight guards the packing, and a 24bpp bitmap passed to GetBlackPixelCount should give the same number as its opaque 32bpp copy.

@@ -14,6 +14,13 @@
     /// </summary>
     public class Tiff
     {
+        #region Constants
+        /// <summary>
+        /// The lowest brightness, from 0 to 255, that becomes white when a colour bitmap is reduced
+        /// to 1bpp. Every colour depth uses this same cut.
+        /// </summary>
+        private const int WhiteBrightness = 127;
+        #endregion
         #region Constructor
         private Tiff() { }
         #endregion
@@ -329,7 +336,17 @@
         /// <summary>
         ///  Convert 32bppARGB File into 1bppIndex
         /// </summary> 
-        public static unsafe Bitmap Convert32bppTo1bpp(Bitmap srcBmp)
+        public static Bitmap Convert32bppTo1bpp(Bitmap srcBmp)
+        {
+            return ReduceTo1bpp(srcBmp, PixelFormat.Format32bppArgb);
+        }
+
+        /// <summary>
+        /// Reduces a colour bitmap to a new 1bpp bitmap of the same size and resolution, which the
+        /// caller owns. The source is read as srcFormat, which has to be Format24bppRgb or
+        /// Format32bppArgb. The same colour gives the same result in either format.
+        /// </summary>
+        private static unsafe Bitmap ReduceTo1bpp(Bitmap srcBmp, PixelFormat srcFormat)
         {
             int width = srcBmp.Width;
             int height = srcBmp.Height;
@@ -337,42 +354,27 @@
             dstBmp.SetResolution(srcBmp.HorizontalResolution, srcBmp.VerticalResolution);
 
             Rectangle rect = new Rectangle(0, 0, width, height);
-            BitmapData srcBmpData = srcBmp.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            BitmapData srcBmpData = srcBmp.LockBits(rect, ImageLockMode.ReadOnly, srcFormat);
             BitmapData dstBmpData = dstBmp.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
-            IntPtr srcPtr = srcBmpData.Scan0;
-            IntPtr dstPtr = dstBmpData.Scan0;
-            uint srcY, srcOffset, srcX, dstX;
-            byte* srcPixel, dstPixel;
-
-            if (dstBmpData.Stride > 0)
-            {
-                srcPixel = (byte*)srcPtr.ToPointer();
-                dstPixel = (byte*)dstPtr.ToPointer();
-            }
-            else
-            {
-                srcPixel = (byte*)srcPtr.ToPointer() + srcBmpData.Stride * (height - 1);
-                dstPixel = (byte*)dstPtr.ToPointer() + dstBmpData.Stride * (height - 1);
-            }
-            byte* bpDst;
+            // The format size is given in bits, so 24bpp is 3 bytes a pixel and 32bpp is 4.
+            int bytesPerPixel = Image.GetPixelFormatSize(srcFormat) / 8;
             byte mask;
-            uint srcStride = (uint)Math.Abs(srcBmpData.Stride);
-            uint dstStride = (uint)Math.Abs(dstBmpData.Stride);
-            for (srcY = 0; srcY < height; srcY++)
-            {
-                for (srcX = 0; srcX < width; srcX++)
-                {
-                    // In memory, 32bpp ARGB is stored as B, G, R, A, so offset +1 is the green
-                    // byte. Only green decides the result; red, blue and alpha are ignored.
-                    srcOffset = srcY * srcStride + srcX * 4 + 1;
-                    bpDst = dstPixel + (srcY * dstStride + (int)(srcX / 8));
+            for (int srcY = 0; srcY < height; srcY++)
+            {
+                // Scan0 is the top row and the strides keep their sign, so row srcY of the source
+                // always lands in row srcY of the result, even if only one bitmap is bottom-up.
+                byte* srcPixel = (byte*)srcBmpData.Scan0.ToPointer() + (long)srcY * srcBmpData.Stride;
+                byte* dstRow = (byte*)dstBmpData.Scan0.ToPointer() + (long)srcY * dstBmpData.Stride;
+                for (int srcX = 0; srcX < width; srcX++, srcPixel += bytesPerPixel)
+                {
+                    byte* bpDst = dstRow + srcX / 8;
                     // Pixels are packed eight to a byte, with the most significant bit first. For
                     // example, x = 10 lands in byte 1 with mask 0x20.
                     mask = (byte)(0x80 >> (int)(srcX % 8));
-                    // A green value of 127 or more sets the bit, which is white in the default
-                    // 1bpp palette. Anything lower clears it. For example, 200 becomes white and
-                    // 100 becomes black.
-                    if (*(srcPixel + srcOffset) >= 127)
+                    // A brightness of WhiteBrightness or more sets the bit, which is white in the
+                    // default 1bpp palette. Anything lower clears it. For example, yellow (225)
+                    // becomes white and pure blue (29) becomes black.
+                    if (GetBrightness(srcPixel, bytesPerPixel) >= WhiteBrightness)
                     {
                         *bpDst = (byte)(*bpDst | mask);
                     }
@@ -400,17 +402,23 @@
         /// Otherwise: Returns the number of black pixels in the rectangle passed in.  Rectangle param 
         /// understands the width and height of the bitmap as these may be a page-change ahead in a 
         ///  multi-page TIFF.
+        /// Colour bitmaps, 24bpp RGB or 32bpp ARGB, are counted as they look once reduced to 1bpp.
         /// </summary>
         public static unsafe int GetBlackPixelCount(Bitmap p1BitBitmap, Rectangle Rect, bool pbReturnTrueIfAnyPixelIsBlack)
         {
 
-            // Only 1bpp and 32bpp ARGB are accepted. A 32bpp bitmap is first thresholded to 1bpp
-            // by Convert32bppTo1bpp.
-            if (p1BitBitmap.PixelFormat != PixelFormat.Format1bppIndexed && p1BitBitmap.PixelFormat != PixelFormat.Format32bppArgb)
-                throw new Exception("Source Bitmap not Format1bppIndexed or 32bppArgb.");
-
-            if (p1BitBitmap.PixelFormat == PixelFormat.Format32bppArgb)
-                p1BitBitmap = Convert32bppTo1bpp(p1BitBitmap);
+            // Only 1bpp, 24bpp RGB and 32bpp ARGB are accepted. A colour bitmap is first reduced to
+            // a 1bpp copy, which is counted in its place and then released.
+            if (p1BitBitmap.PixelFormat == PixelFormat.Format24bppRgb || p1BitBitmap.PixelFormat == PixelFormat.Format32bppArgb)
+            {
+                using (Bitmap reduced = ReduceTo1bpp(p1BitBitmap, p1BitBitmap.PixelFormat))
+                {
+                    return GetBlackPixelCount(reduced, Rect, pbReturnTrueIfAnyPixelIsBlack);
+                }
+            }
+
+            if (p1BitBitmap.PixelFormat != PixelFormat.Format1bppIndexed)
+                throw new Exception("Source Bitmap not Format1bppIndexed, 24bppRgb or 32bppArgb.");
 
             bool releaseFlag = false;
             BitmapData srcData = p1BitBitmap.LockBits(Rect, ImageLockMode.ReadOnly, PixelFormat.Format1bppIndexed);
@@ -475,7 +483,8 @@
         }
         #region Converting Barcode image to 1 bit format
         /// <summary>
-        /// Thresholds a 24bpp RGB bitmap to a new 1bpp bitmap, which the caller owns.
+        /// Thresholds a 24bpp RGB bitmap to a new 1bpp bitmap, which the caller owns. Pixels are
+        /// judged by brightness, with the same cut as in Convert32bppTo1bpp.
         /// </summary>
         public static unsafe Bitmap Convert24BitTo1Bit(Bitmap p24BitBitmap)
         {
@@ -484,46 +493,8 @@
                 throw new Exception("Bitmap not Format24bppRgb.");
             }
 
-            try
-            {
-                Bitmap bm1Bit = new Bitmap(p24BitBitmap.Width, p24BitBitmap.Height, PixelFormat.Format1bppIndexed);
-                // The page keeps its resolution, as in Convert32bppTo1bpp (libgdiplus loads bilevel TIFF pages as 24bpp).
-                bm1Bit.SetResolution(p24BitBitmap.HorizontalResolution, p24BitBitmap.VerticalResolution);
-                BitmapData destData = bm1Bit.LockBits(new Rectangle(0, 0, bm1Bit.Width, bm1Bit.Height), ImageLockMode.ReadWrite, PixelFormat.Format1bppIndexed);
-                BitmapData srcData = p24BitBitmap.LockBits(new Rectangle(0, 0, bm1Bit.Width, bm1Bit.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-                byte* destPtr = GetBytePtrFromBitmap(destData);
-                int destStride = Math.Abs(destData.Stride);
-                int destIndex, srcRow, srcIndex;
-                byte* srcPtr = GetBytePtrFromBitmap(srcData);
-                int srcStride = Math.Abs(srcData.Stride);
-                int srcWidth = p24BitBitmap.Width;
-                int srcHeight = p24BitBitmap.Height;
-
-
-                for (int y = 0; y < srcHeight; ++y)
-                {
-                    destIndex = y * destStride;
-                    srcRow = y * srcStride;
-                    for (int x = 0; x < srcWidth; ++x)
-                    {
-                        srcIndex = srcRow + x * 3;
-                        // In 24bpp RGB the bytes are stored as B, G, R, so only the blue byte is
-                        // tested. For example, 51 sets the bit and 50 does not. Bits are only ever
-                        // set, never cleared.
-                        if (srcPtr[srcIndex] > 50)
-                        {
-                            *(destPtr + destIndex + (x >> 3)) |= (byte)(0x80 >> (x & 0x7));
-                        }
-                    }
-                }
-                bm1Bit.UnlockBits(destData);
-                p24BitBitmap.UnlockBits(srcData);
-                return bm1Bit;
-            }
-            catch
-            {
-                throw;
-            }
+            // The page keeps its resolution, as in Convert32bppTo1bpp (libgdiplus loads bilevel TIFF pages as 24bpp).
+            return ReduceTo1bpp(p24BitBitmap, PixelFormat.Format24bppRgb);
         }
         #endregion
         #region Shrink1bppBmp
@@ -814,5 +785,27 @@
         }
         #endregion
         #endregion Public Methods
+        #region Brightness
+        /// <summary>
+        /// Returns how bright a pixel looks on white paper, from 0 (black) to 255 (white). The
+        /// pixel is stored as B, G, R, followed by alpha when it has 4 bytes.
+        /// </summary>
+        private static unsafe int GetBrightness(byte* pixel, int bytesPerPixel)
+        {
+            // The weights add up to 1000, so a grey keeps exactly its own value. For example, pure
+            // red gives 76, pure green 149 and pure blue 29.
+            int brightness = (pixel[2] * 299 + pixel[1] * 587 + pixel[0] * 114) / 1000;
+
+            if (bytesPerPixel == 4)
+            {
+                // The paper shows through in proportion to the transparency. Alpha 255 leaves the
+                // brightness alone, and alpha 0 gives 255 whatever the colour bytes hold.
+                int alpha = pixel[3];
+                brightness = (brightness * alpha + 255 * (255 - alpha)) / 255;
+            }
+
+            return brightness;
+        }
+        #endregion
     }
 }
